The return-buffer census enabled by CPP2IL_RETBUF_CENSUS holds one row per recorded call and nothing that adds them up. To learn which combinations of verdict, gate result, callee return size and argument kinds dominate a run, you have to aggregate the file with other tools first. At exit, please also write a summary beside the census, under the same path with `.summary` appended. It should list each combination with its row count, number of distinct callees and one example call, most frequent first and in reproducible order. The census file itself must stay exactly as it is.

At the moment `Record` turns each call into a finished tab-separated string and puts it on `Rows`, a `ConcurrentQueue<string>`. `Flush` writes a header and then copies those strings out. The data is complete, but the question a census exists to answer is which kinds of call are common and how the gate judged them, and nothing here answers it. The verdict, the gate result, the callee's return size and the two argument kinds are five of the twelve columns, and anyone who wants their distribution has to group the file by hand.

The obstacle inside the class is that the fields are gone once `Record` returns. The queue holds only joined text, so a summary in `Flush` would have to split each line on tabs and pick columns by index. That would tie the summary to column positions in a second place. I would rather keep the fields, so the queue should hold a small private record, and the text form should be produced when the census is written.

The other candidate is to count inside `Record`, with a concurrent dictionary from combination to tally. A bare count works well that way, but I also want the number of distinct callees and an example call, so each tally would need a set and a lock. `Record` may be called from several threads, and the queue already copes with that. Grouping in `Flush` keeps recording to a single enqueue and leaves the aggregation on one thread. `Flush` has every row anyway, because it never removes any from the queue.

The census must come out unchanged, so the record's `ToLine` joins the same twelve values in the same order with the same separator. The boolean and integer columns still go through `string.Join` as objects, so the gate column still reads `True` or `False`. The size column needs slightly more care. `Record` currently computes the callee's size inline, while `OwnBufferSize` applies the same rule to the calling method and returns a string. One helper, `ReturnSize`, can serve both, giving the size for a value-type return and `-1` for anything else, including no return type.

Suppose three calls are recorded with verdict `conflicting-copy`, gate `True`, callee return size 24, and argument kinds `addr:stackslot` and `reg`. Two of them are `A::Run` and `A::Stop` calling `B::Get`, and the third is `A::Run` calling `B::Peek`. Today these give three census lines and nothing else. With the change they give the same three lines, and the summary gets one line: 3 rows, 2 callees, the five shared values, then `A::Run` and `B::Get` as the example.

If a fourth call has the same values except that its third operand is missing, its `op3` is `-` and it forms its own combination with a count of 1. It is listed below the first. I want this separation, because a call with too few operands is a different situation from one whose second argument sits in a register. The total operand count stays out of the key, since it would split otherwise identical calls by how many further arguments they happen to take.

Order needs an explicit decision. Rows arrive in whatever order the threads enqueue them, so the first row of a group can differ between two runs over the same input. If the example were simply the first row, two summaries could differ for no real reason. I take the ordinally smallest pair of method and callee instead. Groups sort by descending count, with ties broken by ordinal comparison of the combination text. The census keeps its queue order, because the request is to leave that file alone.

The first summary column is called `rows` and not `calls`. `HiddenReturnBufferRecovery` calls `Record` from several places with different verdicts, so one instruction can probably be recorded more than once, and the count should claim no more than it knows. The `callees` column has a similar limit: it counts distinct names as `Name` builds them, from the declaring type and method name, so overloads of one method count as a single callee. That is precise enough to tell one noisy callee from a widespread pattern.

Both files should describe the same rows. `Flush` therefore takes one array snapshot of the queue and passes it to both writers, so a row enqueued during the write cannot appear in one file and not the other. The census writer is also closed before the summary starts. With a method-wide `using var`, the census would still be open during the grouping, and an exception raised there at process exit could leave its last buffered lines unwritten. A scoped `using` block avoids that risk.

The summary path is the census path with `.summary` appended, so no second variable is needed and the two files sort together in a directory. An existing file of that name is overwritten, just as the census is. With no recorded rows, both files contain only their headers. When the variable is unset, `Flush` still returns before doing any work, and the signature of `Record` does not change, so its callers are unaffected.

A test should pin the census text for a fixed set of calls, including one whose callee returns no value type, so that the `-1` and `-` columns stay covered. For the summary, it should record the same calls in two different orders and expect identical files. It should also check that two combinations with equal counts come out in ordinal order. Because the path is read once at type initialisation, such a test probably has to set the variable in a separate process.

@@ -2,11 +2,13 @@
  * Collects one diagnostic row per recorded call and writes all rows to a tab-separated file, only
  * when CPP2IL_RETBUF_CENSUS is set. Record may be called from several threads, since rows go into
  * a concurrent queue. The static constructor registers Flush to run at process exit, which writes
- * a header line followed by every queued row.
+ * a header line followed by every queued row, and then a second file that counts the rows sharing
+ * the same verdict, gate result, callee return size and argument kinds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
 using Cpp2IL.Core.Utils;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// One tab-separated row per recorded call, naming the callee's return shape, the gate verdict and the kinds of the first two arguments
+/// A summary of how often each combination occurs goes to the same path with .summary appended
 /// Inert unless CPP2IL_RETBUF_CENSUS names an output file
 /// </summary>
 internal static class RetBufTrace
@@ -26,7 +29,26 @@
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_RETBUF_CENSUS");
 
-    private static readonly ConcurrentQueue<string> Rows = new();
+    private static readonly ConcurrentQueue<Row> Rows = new();
+
+    private sealed record Row(
+        string Assembly, string Method, string Callee, bool IsStatic,
+        string CalleeReturn, string CalleeReturnSize, bool Gate,
+        string Verdict, int OperandCount, string Operand2, string Operand3,
+        string OwnReturnSize)
+    {
+        /// <summary>
+        /// The columns the summary groups by, in the order of its header
+        /// </summary>
+        internal string Shape => string.Join('\t', Verdict, Gate, CalleeReturnSize, Operand2, Operand3);
+
+        /// <summary>
+        /// The twelve census columns, which must stay in the same order as the header written by Flush
+        /// </summary>
+        internal string ToLine() => string.Join('\t',
+            Assembly, Method, Callee, IsStatic, CalleeReturn, CalleeReturnSize, Gate,
+            Verdict, OperandCount, Operand2, Operand3, OwnReturnSize);
+    }
 
     internal static bool Enabled => OutputPath is not null;
 
@@ -46,21 +68,19 @@
         }
         // Operand 0 must be the callee's method context, or the cast throws.
         var callee = (MethodAnalysisContext)call.Operands[0];
-        var calleeReturn = callee.ReturnType;
-        // A return that is not a value type, including no return type at all, is reported with
-        // size -1.
-        var calleeRetSize = calleeReturn is { IsValueType: true } ? X64CallingConventionResolver.GetValueTypeSize(calleeReturn) : -1;
-        // The twelve columns must stay in the same order as the header written by Flush; the gate
-        // column holds the result of usesHiddenReturnBuffer for the callee.
-        Rows.Enqueue(string.Join('\t',
+        // The gate column holds the result of usesHiddenReturnBuffer for the callee.
+        Rows.Enqueue(new Row(
             method.DeclaringType?.DeclaringAssembly?.Name ?? "-",
             Name(method), Name(callee), callee.IsStatic,
-            calleeReturn?.FullName ?? "-", calleeRetSize, usesHiddenReturnBuffer(callee),
+            callee.ReturnType?.FullName ?? "-", ReturnSize(callee), usesHiddenReturnBuffer(callee),
             verdict, call.Operands.Count, call.Operands.Count > 2 ? Describe(call.Operands[2]) : "-", call.Operands.Count > 3 ? Describe(call.Operands[3]) : "-",
-            OwnBufferSize(method)));
+            ReturnSize(method)));
     }
 
-    private static string OwnBufferSize(MethodAnalysisContext method) => method.ReturnType is { IsValueType: true } ret ? X64CallingConventionResolver.GetValueTypeSize(ret).ToString() : "-1";
+    /// <summary>
+    /// A return that is not a value type, including no return type at all, is reported with size -1
+    /// </summary>
+    private static string ReturnSize(MethodAnalysisContext method) => method.ReturnType is { IsValueType: true } ret ? X64CallingConventionResolver.GetValueTypeSize(ret).ToString() : "-1";
 
     private static string Name(MethodAnalysisContext method) => (method.DeclaringType?.FullName ?? "-") + "::" + method.Name;
 
@@ -89,13 +109,41 @@
         {
             return;
         }
-        // The file is overwritten, and rows are not removed from the queue, so each later Flush
-        // rewrites every row recorded so far.
-        using var output = new StreamWriter(OutputPath);
-        output.WriteLine("assembly\tmethod\tcallee\tstatic\tcalleeret\tcalleeretsize\tgate\tverdict\toperands\top2\top3\townretsize");
-        foreach (var row in Rows)
+        // Both files are overwritten, and rows are not removed from the queue, so each later Flush
+        // rewrites every row recorded so far. One snapshot feeds both, so that they always agree.
+        var rows = Rows.ToArray();
+        // The census is closed before the summary starts, so a failure there cannot truncate it.
+        using (var output = new StreamWriter(OutputPath))
         {
-            output.WriteLine(row);
+            output.WriteLine("assembly\tmethod\tcallee\tstatic\tcalleeret\tcalleeretsize\tgate\tverdict\toperands\top2\top3\townretsize");
+            foreach (var row in rows)
+            {
+                output.WriteLine(row.ToLine());
+            }
+        }
+        WriteSummary(OutputPath + ".summary", rows);
+    }
+
+    /// <summary>
+    /// Rows are queued in thread order, so the example is the ordinally smallest call and ties in
+    /// the count are broken by shape; the same calls then always give the same summary.
+    /// </summary>
+    private static void WriteSummary(string path, Row[] rows)
+    {
+        var shapes = rows
+            .GroupBy(row => row.Shape)
+            .Select(group => (
+                Shape: group.Key,
+                Count: group.Count(),
+                Callees: group.Select(row => row.Callee).Distinct().Count(),
+                Example: group.Select(row => row.Method + "\t" + row.Callee).OrderBy(pair => pair, StringComparer.Ordinal).First()))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Shape, StringComparer.Ordinal);
+        using var output = new StreamWriter(path);
+        output.WriteLine("rows\tcallees\tverdict\tgate\tcalleeretsize\top2\top3\tmethod\tcallee");
+        foreach (var entry in shapes)
+        {
+            output.WriteLine(string.Join('\t', entry.Count, entry.Callees, entry.Shape, entry.Example));
         }
     }
 }
